The level sheet reports every point change through a single event that carries only the amount. Anyone listening, such as the HUD or the score popups, gets "+50" or "-100" but cannot tell whether the hunt, tracking, misc, feather or timer category moved. So it cannot label the change, and it cannot react differently to a horse penalty than to a timer bonus. Listeners should be told which category changed alongside the amount. They should also be able to read a category's current value when all they hold is that category. The existing event and its behaviour must stay exactly as they are.

Today LevelStates keeps five private counters, _HuntPoints, _TrackPoints, _MiscPoints, _FeatherPoints and _TimerPoints. Each category property setter forwards to Earn(ref field, value). Earn works out the difference between the new value and the old one, stores the new value, and raises PointsEarned with that difference when it is not zero. From the outside, all five categories look the same through that event. The only information it carries is a signed int.

Earn is the root of the gap. It receives the field by reference, so it writes the value correctly, but it has no idea which category the field belongs to. Nothing else does either, because PointsEarned is an Action<int>. The StateManager subscribes to PointsEarned, and in the game the changes come from very different places. The horse logic subtracts 100 from HuntPoints as a penalty, and the timer behaviour adds a bonus to TimerPoints. A listener that wants to show "Timer +120" or play a different sound for a hunt penalty has no way to tell these apart.

I do not want to change PointsEarned itself. Its signature is part of what StateManager relies on, and turning it into a two-argument delegate would break that subscription and any other handler written against Action<int>. So I will leave it alone and add a second event next to it, CategoryPointsEarned, typed Action<PointsCategory, int>. It fires for the same changes, with the same amount, and also names the category.

To name a category I need a small enum. I will nest it in LevelStates as PointsCategory, with Hunt, Track, Misc, Feather and Timer, in the same order as the fields and properties. Nesting keeps it next to the only class that gives it meaning, and it avoids adding a new file. It is public because handlers need to switch on it. Callers will write LevelStates.PointsCategory.Hunt, which reads naturally.

The other way the code suggests would be to give each property its own event, HuntPointsEarned and so on. That would mean five events and five raise sites. A listener wanting all of them would also have to subscribe five times. A single event with a category argument fits the way Earn already centralises the logic. It also keeps the handler code as one switch.

Earn gets a new first parameter, the category. Each of the five setters passes its own enum value, for example Earn(PointsCategory.Hunt, ref _HuntPoints, value). The ref parameter is currently named category. I rename it to field so the two are not confused. Earn is private, so no caller outside the class notices.

Inside Earn the order matters. The current code raises PointsEarned only when the change is non-zero, and it copies the delegate into a local before invoking it. I keep both habits. After storing the value, Earn returns early when the difference is zero, then raises PointsEarned exactly as before, then raises CategoryPointsEarned through its own local copy. Raising the old event first means StateManager's existing handler still runs before anything new. If a new handler throws, the old behaviour has already happened. The doc comment on the new event says it is raised right after PointsEarned, so that ordering is documented rather than accidental.

A handler that receives a category will often want the current total of that category, not just the change. Without help it would need its own switch over the five properties. I add GetPoints(PointsCategory), which returns the matching private field, the same value the property getter returns. For a value outside the enum it throws ArgumentOutOfRangeException naming the parameter. System is already imported for Action, so nothing new is needed for that. I place the method just before Reset, next to the other members that read the counters.

Some things deliberately stay untouched. The Points setter that overrides the total with _Points does not go through Earn and raises nothing today, so it will not raise the new event either. That override is not a category. Reset assigns the private fields directly and also raises nothing. That is right for a fresh sheet, since a level starting to load is not the player earning or losing points. The Points getter, ChallengePoints and Feathers read the fields exactly as before, so scores and feather counts do not move.

Two examples show the result. With a fresh sheet, setting HuntPoints to 150 currently raises PointsEarned(150) and nothing else. Afterwards it raises PointsEarned(150) followed by CategoryPointsEarned(Hunt, 150), and GetPoints(Hunt) returns 150. If the horse penalty then runs HuntPoints -= 100, the old code raises PointsEarned(-100). The new code raises PointsEarned(-100) and then CategoryPointsEarned(Hunt, -100), and GetPoints(Hunt) is 50. A timer update that adds zero, say TimerPoints += 0, raises nothing before and nothing after, because the difference is zero.

Edge cases are few. With no subscribers to either event, the local copies are null and nothing is invoked, as today. A subscriber to only the new event still gets every non-zero category change. Assigning a category the value it already holds fires neither event. Since Earn is the single path for all five setters, no category can be missed, provided each setter passes the right enum value. That wiring is the one place a copy-paste slip could hide.

The tests should pin that wiring down. For each of the five properties, a test should set a value and assert that CategoryPointsEarned reports the matching category with the right delta. It should also assert that PointsEarned reported the same delta first. A test should check that setting an unchanged value raises neither event. Another should check that Reset and the Points setter raise nothing. Finally, GetPoints should agree with each property after a change, and it should throw for a cast value such as (LevelStates.PointsCategory)42.

@@ -9,6 +9,18 @@
 	/// </summary>
 	public sealed class LevelStates : ILevelStates
 	{
+		/// <summary>
+		/// The categories that make up the points of a level.
+		/// </summary>
+		public enum PointsCategory
+		{
+			Hunt,
+			Track,
+			Misc,
+			Feather,
+			Timer
+		}
+
 		private int _HuntPoints;
 		private int _TrackPoints;
 		private int _MiscPoints;
@@ -24,6 +36,11 @@
 		/// </summary>
 		public event Action<int> PointsEarned;
 
+		/// <summary>
+		/// Raised right after PointsEarned, with the category that changed and the change.
+		/// </summary>
+		public event Action<PointsCategory, int> CategoryPointsEarned;
+
 		public Level Level { get; private set; }
 
 		public bool Failed { get; set; }
@@ -31,31 +48,31 @@
 		public int HuntPoints
 		{
 			get { return _HuntPoints; }
-			set { Earn(ref _HuntPoints, value); }
+			set { Earn(PointsCategory.Hunt, ref _HuntPoints, value); }
 		}
 
 		public int TrackPoints
 		{
 			get { return _TrackPoints; }
-			set { Earn(ref _TrackPoints, value); }
+			set { Earn(PointsCategory.Track, ref _TrackPoints, value); }
 		}
 
 		public int MiscPoints
 		{
 			get { return _MiscPoints; }
-			set { Earn(ref _MiscPoints, value); }
+			set { Earn(PointsCategory.Misc, ref _MiscPoints, value); }
 		}
 
 		public int FeatherPoints
 		{
 			get { return _FeatherPoints; }
-			set { Earn(ref _FeatherPoints, value); }
+			set { Earn(PointsCategory.Feather, ref _FeatherPoints, value); }
 		}
 
 		public int TimerPoints
 		{
 			get { return _TimerPoints; }
-			set { Earn(ref _TimerPoints, value); }
+			set { Earn(PointsCategory.Timer, ref _TimerPoints, value); }
 		}
 
 		/// <summary>
@@ -98,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// The points of one category, as its property returns them.
+		/// </summary>
+		public int GetPoints(PointsCategory category)
+		{
+			switch (category)
+			{
+				case PointsCategory.Hunt: return _HuntPoints;
+				case PointsCategory.Track: return _TrackPoints;
+				case PointsCategory.Misc: return _MiscPoints;
+				case PointsCategory.Feather: return _FeatherPoints;
+				case PointsCategory.Timer: return _TimerPoints;
+				default: throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
 		/// Starts the sheet of a level: no points, not failed.
 		/// </summary>
 		public void Reset(Level level)
@@ -108,12 +141,15 @@
 			Failed = false;
 		}
 
-		private void Earn(ref int category, int value)
+		private void Earn(PointsCategory category, ref int field, int value)
 		{
-			int points = value - category;
-			category = value;
+			int points = value - field;
+			field = value;
+			if (points == 0) return;
 			Action<int> tmp = PointsEarned;
-			if (points != 0 && tmp != null) { tmp(points); }
+			if (tmp != null) { tmp(points); }
+			Action<PointsCategory, int> categoryTmp = CategoryPointsEarned;
+			if (categoryTmp != null) { categoryTmp(category, points); }
 		}
 	}
 }
